RemoveOverlaps only folds regions together when their bounds overlap or share an edge. Two regions on the same line of a page that stand a few units apart always stay separate, so one run of content with small breaks in it ends up as several regions. Let the user of the list set how far apart regions may stand and still be merged, separately for the horizontal and the vertical direction. Regions that are only diagonal neighbours should stay apart. Without a setting, results must be exactly as today. Negative or NaN distances should be refused with an exception.

The merging step decides everything from one intersection. For a pair of regions i and j it takes RectangleF.Intersect of their bounds and merges when the result has a non-zero width or a non-zero height. That covers real overlap and shared edges, but the answer is the same for a pair one unit apart and a pair at opposite ends of the page: Intersect gives the empty rectangle, both sizes are zero, and the pair stays apart. Nothing lets a caller say that a small break should be ignored.

A concrete pair shows it. Take bounds (0,0,10,10) and (13,2,5,10). They share the vertical range from 2 to 10 and stand three units apart horizontally. Under the present lines the intersection is empty, so CopyFrom is not called and both regions survive. Someone who regards three units as an ordinary break between pieces of one line has no means of getting a single region.

What I want is a distance per direction. Horizontal and vertical breaks mean different things on a page: a break between neighbours on a line can be wide while the space between two lines is narrow, or the other way round. A single number would force one to follow the other. So the list gets two settings, HorizontalGap and VerticalGap, both in the units of the region bounds and both zero until someone sets them.

The obvious short way is to inflate one rectangle by the two distances and keep the present test. I decide against it because of corners. The present test leaves (0,0,10,10) and (10,10,5,5) separate, since their intersection has width 0 and height 0. With inflation by 5 horizontally and 0 vertically, the first rectangle becomes (-5,0,20,10), and its intersection with (13,10,5,5) has width 2 and height 0, which counts as a meeting. A piece on the next line, off to the right, would then be pulled in by a purely horizontal setting. That contradicts the rule the code already applies to corners.

Instead I let a distance bridge only one axis, and only when the two regions really share some extent on the other. I compute the shared width and the shared height as the smaller far edge minus the larger near edge. A positive value is a common range; a negative one is the distance between the two. If the shared height is positive, the regions stand side by side and the horizontal distance is compared with HorizontalGap. If the shared width is positive, one stands above the other and VerticalGap applies. If neither is positive, they are diagonal neighbours and stay apart.

For the first example with a HorizontalGap of 4, the shared height is 10 minus 2, which is 8, and the shared width is 10 minus 13, which is -3. The distance of 3 is within 4, so the pair merges. With a HorizontalGap of 2 it does not. The comparison is inclusive, so a setting of 3 merges it as well, which suits a rule under which distance zero with a shared edge already counts.

For a diagonal pair such as (0,0,10,10) and (13,12,5,5) with both settings at 4, the shared width is -3 and the shared height is -2. Each distance alone would be small enough, but there is no common range on either axis, so the answer is no, just as it is under the present lines.

The existing intersection test stays first and stays word for word, and any pair it accepts is merged whatever the settings are. That is the safest way to keep default behaviour: the new comparisons only run on pairs that would be left apart today, and each of them also requires its setting to be above zero. Even if rounding made an edge land slightly differently in my subtraction than inside Intersect, a list with no settings could not merge anything more than it does now.

Moving the decision into its own method, ShouldMerge, keeps the nested loops readable. The loop body then asks one question and keeps its three consequences: copy, flag, and note that a pass merged something. The remark about rectangles that share an edge moves along with the test it explains. The comment above the outer loop speaks only of regions that meet, so it has to mention those within reach too, and the same goes for the description at the top of the file.

Chains need no extra work. The loop already repeats its passes until one of them merges nothing, and the bounds are read afresh for each pair. If CopyFrom widens the bounds of the region that takes another in, which it probably does, then a region reached only through a middle neighbour is picked up later in the same pass or in the next one. The passes still end, because every merge flags one more region as removed and flagged regions are skipped. The user should know the consequence: a row of pieces, each within the distance of the next, becomes one region however long the row is.

I choose properties over parameters on RemoveOverlaps. Existing calls to that method keep compiling and keep their meaning, and the distances belong naturally to the list, next to its other properties. They are read only while merging, so they can be set at any time before RemoveOverlaps runs. They do not influence how items are routed when they are added. That choice rests on hit-testing, and changing it would mean a different first grouping, which is not what is wanted here.

Bad values deserve a clear refusal. A negative distance has no meaning, and NaN would make every comparison false, so the setting would silently do nothing. Both raise ArgumentOutOfRangeException at the point of assignment, before the stored value changes. I leave positive infinity alone: it compares sensibly and reads as no limit along that axis, which somebody may want for joining everything on one line.

One limit remains. A region whose bounds have zero height shares no positive vertical extent with anything, so HorizontalGap never reaches it, and likewise for zero width and VerticalGap. The present test is just as strict with degenerate rectangles, since a zero-height one that only touches a side gives an intersection of zero by zero. Whether such regions occur in practice still has to be checked, but treating them differently would blur the corner rule.

A test should first pin the defaults: overlapping pairs and pairs sharing an edge merge, while the corner pair and the pair three units apart do not. Then it should set HorizontalGap to 3 and see the side-by-side pair merge, set it just below and see it stay, and repeat this for a stacked pair with VerticalGap. A diagonal pair with both settings large should remain two regions. Three pieces in a row, with only neighbours within reach, should end as one. Finally, a negative value and NaN should throw and leave the former setting in place.

@@ -1,8 +1,9 @@
 /*
- * Sorts items into regions by hit-testing, merges regions whose bounds meet, and collects the
- * page's ShapePath children. The constructor wraps the page in a RectangleSplitter cursor and
- * builds the child list. AddAll and AddItem then route each item into a matching or new region,
- * and RemoveOverlaps folds overlapping regions together.
+ * Sorts items into regions by hit-testing, merges regions whose bounds meet or nearly meet, and
+ * collects the page's ShapePath children. The constructor wraps the page in a RectangleSplitter
+ * cursor and builds the child list. AddAll and AddItem then route each item into a matching or new
+ * region, and RemoveOverlaps folds overlapping regions together. HorizontalGap and VerticalGap
+ * let it also fold regions that stand a small distance apart; both are zero by default.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 	private NodeValue lcf;
 	private ArrayList lcg;
 	private readonly ArrayList lcd = new ArrayList();
+	private float horizontalGap;
+	private float verticalGap;
 
 	internal RegionList(sprṖ page) {
 		this.lce = new NodeCursor3(new RectangleSplitter(page));
@@ -57,6 +60,30 @@
 		}
 	}
 
+	// The largest horizontal distance, in the units of the region bounds, at which RemoveOverlaps
+	// still merges two regions that stand side by side. Zero merges only regions that meet.
+	internal float HorizontalGap {
+		get {
+			return this.horizontalGap;
+		}
+		set {
+			CheckGap(value);
+			this.horizontalGap = value;
+		}
+	}
+
+	// The largest vertical distance, in the units of the region bounds, at which RemoveOverlaps
+	// still merges two regions that stand one above the other. Zero merges only regions that meet.
+	internal float VerticalGap {
+		get {
+			return this.verticalGap;
+		}
+		set {
+			CheckGap(value);
+			this.verticalGap = value;
+		}
+	}
+
 	internal void AddAll(ItemList2 items) {
 		for (int i = 0; i < items.ᜁ(); i++) {
 			this.AddItem(items.ᜀ(i));
@@ -79,8 +106,9 @@
 		bool merged;
 		do {
 			merged = false;
-			// Each unremoved region i takes in every earlier unremoved region j it meets through
-			// CopyFrom, and j is flagged removed; passes repeat until one merges nothing.
+			// Each unremoved region i takes in, through CopyFrom, every earlier unremoved region j
+			// that it meets or that lies within the allowed gap, and j is flagged removed; passes
+			// repeat until one merges nothing.
 			for (int i = this.Count - 1; i >= 0; i--) {
 				if (removed[i]) {
 					continue;
@@ -89,10 +117,7 @@
 					if (removed[j]) {
 						continue;
 					}
-					RectangleF overlap = RectangleF.Intersect(this[i].Bounds, this[j].Bounds);
-					// Rectangles that only share an edge still count: (0,0,10,10) and (10,0,5,10)
-					// intersect to width 0, height 10, so they merge.
-					if (overlap.Width != 0f || overlap.Height != 0f) {
+					if (this.ShouldMerge(this[i].Bounds, this[j].Bounds)) {
 						this[i].CopyFrom(this[j]);
 						removed[j] = true;
 						merged = true;
@@ -132,6 +157,33 @@
 		return result;
 	}
 
+	private bool ShouldMerge(RectangleF first, RectangleF second) {
+		RectangleF overlap = RectangleF.Intersect(first, second);
+		// Rectangles that only share an edge still count: (0,0,10,10) and (10,0,5,10)
+		// intersect to width 0, height 10, so they merge.
+		if (overlap.Width != 0f || overlap.Height != 0f) {
+			return true;
+		}
+		// A positive value is the extent both rectangles cover on that axis, and a negative one is
+		// the distance between them.
+		float sharedWidth = Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left);
+		float sharedHeight = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+		if (sharedHeight > 0f) {
+			return this.horizontalGap > 0f && -sharedWidth <= this.horizontalGap;
+		}
+		if (sharedWidth > 0f) {
+			return this.verticalGap > 0f && -sharedHeight <= this.verticalGap;
+		}
+		// Diagonal neighbours share no extent on either axis and stay apart, whatever the gaps.
+		return false;
+	}
+
+	private static void CheckGap(float value) {
+		if (float.IsNaN(value) || value < 0f) {
+			throw new ArgumentOutOfRangeException("value", "The gap must be zero or greater.");
+		}
+	}
+
 	private void AddRegion(sprḕ region) {
 		this.lcd.Add(region);
 	}
